The code that builds the tag row repeats itself. The font family and size appear as the same literal in four places. Tag labels and separator labels are built by two near-copies of the same property settings. The hover handlers differ only in the font style they apply. The separator check also keeps its own counter, which only increases inside the separator branch, so it takes a moment to see why it works.

Please consolidate this so font and label creation each live in one place. Rendering, layout, hover behaviour and click forwarding must stay exactly as they are now.

Today `load` walks the tag strings with a foreach and creates a Label for each one. It sets Text, AutoSize, the font from `new Font("微软雅黑", 10)` and a hand cursor. It also wires Click, MouseMove and MouseLeave. For every tag except the last it creates a second Label with the text " | ", setting Text, AutoSize and the same font again. Both kinds go into `tagLabelList`, and a second loop places them edge to edge starting at x = 10.

The hover handlers follow the same pattern. `l_MouseMove` and `l_MouseLeave` each cast the sender, remember the old font, assign a freshly constructed font and dispose the old one. The only difference is that one passes `FontStyle.Underline` and the other uses the two-argument constructor. The font family literal and the size 10 appear four times across `load` and the two handlers. Changing the face or size of the tag row means touching all four, and missing one would make hovering change the size of a label mid-row.

The separator decision adds an awkwardness of its own. It relies on `count`, which starts at 0 and is incremented only inside the `if (count != tagList.Count - 1)` branch. It happens to track the index of the current tag, because the increment is skipped only on the last tag, where nothing follows. Still, the reader has to convince themselves of that, and moving the increment outside the branch later would silently change nothing while looking like a fix. Iterating by index makes the condition read as what it means: this is not the last tag.

My plan is three small pieces. First, two private constants hold the font family and size. Second, a `createFont(FontStyle)` helper builds the font from those constants. Third, a `createLabel(string)` helper builds an auto-sized label with a given text in the regular font. Tag labels then call `createLabel` and add only what is specific to them: the cursor and the three event subscriptions. The separator becomes a single `createLabel(" | ")`. The hover handlers both delegate to a `swapFont(Label, FontStyle)` helper that does the remember, assign and dispose sequence once.

I considered an alternative: hold two shared Font instances, one regular and one underlined, and just reassign them on hover. That would remove the dispose logic entirely. However, it changes ownership semantics. `clear` disposes every control in the panel, and a Label disposing does not dispose its Font, but the current code carefully disposes the replaced font on every swap. With shared instances, that `old.Dispose()` would destroy a font still in use by other labels. Keeping the create-and-dispose approach and only centralising it is the behaviour-preserving choice. Sharing fonts would be a separate decision with its own risks.

Equivalence of the fonts matters here. `new Font(name, 10)` is the two-argument overload, which produces a regular-style font measured in points. Calling `new Font(name, 10, FontStyle.Regular)` yields the same font. So routing the regular case through `createFont(FontStyle.Regular)` does not change how the labels measure or render. That is important because the layout loop uses each label's Width after it is added to the panel, and a different font would shift every position. The size constant is a float, which matches the `emSize` parameter type and the implicit conversion the literal 10 already undergoes.

The order in which properties are set also stays the same. `createLabel` sets Text, then AutoSize, then Font, exactly as both original blocks did. The tag branch then sets Cursor and wires events in the original order. Separators still get no cursor and no handlers, so hovering or clicking a " | " still does nothing. That matters because `main.tag_Click` identifies the tag from the sender and would be confused by a separator.

For three tags A, B and C, the present code behaves as follows. The first iteration has count 0, which differs from 2, so it adds A, adds a separator and sets count to 1. The second adds B and a separator and sets count to 2. The third finds count equal to 2, so it adds only C. The list is A, |, B, |, C, five labels. Under the index loop, i runs 0, 1 and 2, and the separator is added when i is not 2. The result is the same five labels in the same order, so the layout loop sees identical input and produces identical positions.

The edge cases stay as they are. With a single tag, the present code compares count 0 against 0 and adds no separator, and the new code compares i 0 against 0 with the same result. With an empty list, the foreach body never runs, `tagLabelList` stays empty and the early return fires. The for loop with bound `tagList.Count` also never runs, so the guard behaves the same. If `tags` were null, both versions fail when they touch `tagList`, the foreach through GetEnumerator and the for through Count, so nothing changes there either.

The comment about MouseMove creating a new font moves into `swapFont`. I reword it slightly so it stays true in its new home, since the helper now serves both hover events. The comment describing the A, |, B, |, C expansion remains accurate and stays beside the separator check. The comment inside `clear` is unaffected. No public member changes. `load`, `clear` and the constructor keep their signatures, which matters because TagList constructs this class with `new TagList_F(this)` and holds it in a public field.

A test for this should pin down that `load` with tags A, B and C adds five controls to `panelTagList`. The odd-indexed ones should be separators without handlers, and each control should have a regular font of size 10 in the configured family. It should also check that x positions start at 10 and that each subsequent x equals the previous x plus the previous width. A hover test can raise MouseMove and then MouseLeave on a tag label and assert the style toggles to Underline and back to Regular. It can also assert that the previously assigned Font instance was replaced rather than mutated.

The net effect is that the font definition lives in one place. Label construction is one helper. The hover swap is one helper, and the loop condition reads directly. Nothing a caller or user can observe changes: the labels look, move, react and report clicks as before.

@@ -18,6 +18,8 @@
         private string typeName;
         private List<string> tagList;
         private List<Label> tagLabelList;
+        private const string tagFontName = "微软雅黑";
+        private const float tagFontSize = 10;
         public TagList_F(SeldeVo.Controls.TagList tl)
         {
             main = tl;
@@ -33,13 +35,9 @@
                     1);
 
             main.lblTypeName.Text = typeName;
-            int count = 0;
-            foreach(string str in tagList)
+            for (int i = 0; i < tagList.Count; i++)
             {
-                Label lbl = new Label();
-                lbl.Text = str;
-                lbl.AutoSize = true;
-                lbl.Font = new Font("微软雅黑", 10);
+                Label lbl = createLabel(tagList[i]);
                 lbl.Cursor = Cursors.Hand;
                 lbl.Click += new EventHandler(tag_Click);
                 lbl.MouseMove += new MouseEventHandler(l_MouseMove);
@@ -47,14 +45,9 @@
                 tagLabelList.Add(lbl);
                 // A separator follows every tag except the last. For tags A, B, C the list becomes
                 // A, |, B, |, C, which is five labels.
-                if (count != tagList.Count - 1)
+                if (i != tagList.Count - 1)
                 {
-                    Label void_lbl = new Label();
-                    void_lbl.Text = " | ";
-                    void_lbl.AutoSize = true;
-                    void_lbl.Font = new Font("微软雅黑", 10);
-                    tagLabelList.Add(void_lbl);
-                    count++;
+                    tagLabelList.Add(createLabel(" | "));
                 }
             }
             // With an empty tag list nothing is added to the panel.
@@ -76,19 +69,31 @@
 
         private void l_MouseMove(object sender, MouseEventArgs e)
         {
-            Label lbl = (Label)sender;
+            swapFont((Label)sender, FontStyle.Underline);
+        }
+        private void l_MouseLeave(object sender, EventArgs e)
+        {
+            swapFont((Label)sender, FontStyle.Regular);
+        }
+        private void swapFont(Label lbl, FontStyle style)
+        {
             Font old = lbl.Font;
-            lbl.Font = new Font("微软雅黑", 10, FontStyle.Underline);
-            // Each MouseMove creates a new Font, so the replaced Font is disposed here to stop
+            lbl.Font = createFont(style);
+            // Every hover event creates a new Font, so the replaced Font is disposed here to stop
             // fonts from piling up.
             old.Dispose();
         }
-        private void l_MouseLeave(object sender, EventArgs e)
+        private Label createLabel(string text)
         {
-            Label lbl = (Label)sender;
-            Font old = lbl.Font;
-            lbl.Font = new Font("微软雅黑", 10);
-            old.Dispose();
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.AutoSize = true;
+            lbl.Font = createFont(FontStyle.Regular);
+            return lbl;
+        }
+        private Font createFont(FontStyle style)
+        {
+            return new Font(tagFontName, tagFontSize, style);
         }
         private void tag_Click(object sender, EventArgs e)
         {
